The station map on an exported report page gives no sense of distance. It shows tiles, markers and a border, but a reader cannot tell whether two stations are fifty metres or five kilometres apart, and the printed page cannot be zoomed to find out.

Please add a scale bar just below the lower-left corner of the map, labelled with a round distance in metres or kilometres. It must be true on the ground at the map's latitude, must not cover any stations, and must leave the position of every block and all existing calls as they are.

AddMap finishes by scaling the map bitmap into mapRect, stroking the frame with BorderColor and moving currentCursorHeight on by pdfMapHeight + 16. Nothing in that sequence states how much ground the picture covers. The zoom is probably picked to fit the stations, so two reports of the same size can show very different extents, and the reader has no figure for either. For a survey page, where spacing between stations matters, that is a real gap.

The scale can be worked out from values already at hand when the frame is drawn. The world is worldSize pixels across, and its projected width is 2π times EarthRadius. Dividing one by the other gives projected metres per pixel, and multiplying by mapWidthPx over pdfMapWidth turns that into projected metres per page unit. The bar is horizontal, so only the horizontal ratio matters, and I don't need to reason about any rounding in the pixel height.

Projected metres are not ground metres, though. Web Mercator stretches lengths away from the equator by the secant of the latitude, and a bar that ignores this is wrong by a factor of two at 60 degrees. On the sphere that factor equals cosh(y / R) for a projected northing y, so I can divide by Math.Cosh(centerY / EarthRadius) without converting the centre back to degrees. This is the spherical form. It differs from the ellipsoid by well under one percent, which is less than anyone can read off a printed bar.

Two examples show the effect. Take a worldSize of 33554432, which is 256 × 2^17, and a map with twice as many pixels as page units across. The projected scale is about 2.389 metres per unit. With the centre on the equator, a limit of 120 units covers about 286.6 metres, so the bar becomes 200 m and is about 83.7 units long. With centerY near 8399738, which is 60 degrees north, the cosh is 2, the limit covers about 143.3 metres, and the bar reads 100 m at the same 83.7 units. Today both maps end with just the frame and no distance at all.

The label has to be a number people can use, so I round the available length down to 1, 2 or 5 times a power of ten and then derive the bar's width from that rounded length. Rounding down keeps the bar within 120 units. The widest step in that series is from 2 to 5, so the bar never falls below about 48 units and stays readable. A fixed-width bar with a label such as 286.6 m would be simpler, but it is awkward to measure against. From 1000 metres upward the label switches to kilometres.

Placement needs some thought. Drawing the bar inside the bitmap next to the markers is the obvious route, but a station near the lower-left corner could end up underneath it, and the text would be resampled with the tiles. The cursor already leaves 16 units after the map, and that strip is empty. I put the line 8 units below the frame with 3-unit ticks, and the 9-point label has its baseline 11 units down, so everything fits in the strip. Drawing straight onto the page canvas also keeps the line and text sharp.

Because the gap is already reserved, the cursor arithmetic stays exactly as it is. A block added after the map starts at the same height as before, and the map keeps its size. AddMap takes no new parameter and the constructor is untouched, so PdfDocument, which wraps each page it begins in a new PageCanvas, carries on as it does now. The only visible difference is the bar itself, on every page that has a map.

There is one awkward input. If a station's coordinates fail to transform, centerY may not be finite, and an absurdly large northing would drive the scale to zero. Taking a logarithm of either would produce a nonsense label. In that case I draw no bar and let the map finish as it does today, since a missing scale is better than a false one.

A few comments need to follow the behaviour. The overview at the top of the file describes how the map is composed, and the summary on AddMap lists what it draws, so both should mention the bar and where it sits. The limits for its width and its offset below the frame belong with the other layout constants.

The rounding is the part worth pinning down in a test, so I make that helper internal; whether the test project can reach internals still has to be checked. Useful cases are 286.6 giving 200, 143.3 giving 100, 500 giving 500 and 999 giving 500. A rendering check could also confirm that the cursor moves by the map height plus 16, which is what protects the blocks that follow.

@@ -3,10 +3,10 @@
  * resistivity or conductivity plot with station details beside it, and a tiled Web Mercator map
  * with station markers. The plot is built as an OxyPlot model, exported to PNG, decoded to a
  * bitmap and scaled into its page rectangle. The map is drawn tile by tile into an off-screen
- * bitmap, then markers are added and the result is scaled onto the page. AddHeader, AddPlotAndInfo
- * and AddMap share a vertical cursor that each advances, so blocks stack in call order and each
- * takes a fraction of the height still left. AddHeader also stores the inversion name that the
- * plot's info column prints, so it should run first.
+ * bitmap, then markers are added and the result is scaled onto the page, with a scale bar in the
+ * gap below it. AddHeader, AddPlotAndInfo and AddMap share a vertical cursor that each advances,
+ * so blocks stack in call order and each takes a fraction of the height still left. AddHeader also
+ * stores the inversion name that the plot's info column prints, so it should run first.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -38,6 +38,8 @@
         private const int TileSize = 256;
         private const double EarthRadius = 6378137.0;
         private const float MarkerScale = 1.5f;
+        private const float ScaleBarMaxWidth = 120f;
+        private const float ScaleBarOffset = 8f;
 
         /// <summary>
         /// Page-space y where the next block starts; begins at the top margin and only grows as
@@ -283,7 +285,8 @@
         /// Projects the station coordinates from the given EPSG system into Web Mercator and fits
         /// zoom and centre to all models. It fetches covering tiles from the repository and draws
         /// every model as a small yellow marker. The optional current model gets a larger red
-        /// marker drawn last, so it sits on top.
+        /// marker drawn last, so it sits on top. A ground-distance scale bar goes in the gap below
+        /// the map frame.
         /// </summary>
         public async Task AddMap(IMapRepository mapRepo, ICollection<ExportModel> models, float heightPercent, int epsg, ExportModel? currentModel = null)
         {
@@ -396,6 +399,11 @@
             _canvas.DrawBitmap(mapBitmap, mapRect, null);
             _canvas.DrawRect(mapRect, BorderColor);
 
+            // Web Mercator stretches lengths by cosh(y / R), so the projected metres per page unit
+            // are divided by that factor at the map centre to give metres on the ground.
+            double projectedMetresPerUnit = 2 * Math.PI * EarthRadius / worldSize * mapWidthPx / pdfMapWidth;
+            DrawScaleBar(mapRect, projectedMetresPerUnit / Math.Cosh(centerY / EarthRadius));
+
             currentCursorHeight += pdfMapHeight + 16;
         }
 
@@ -494,6 +502,48 @@
             DrawMarker(canvas, px, py, border, fill, 10.5f, 6.75f);
         }
 
+        /// <summary>
+        /// Draws a labelled bar under the map's lower-left corner, in page units. It stays within
+        /// the 16-unit gap that AddMap leaves after the map, so the cursor is not affected.
+        /// </summary>
+        private void DrawScaleBar(SKRect mapRect, double groundMetresPerUnit)
+        {
+            // A failed coordinate transform leaves no usable scale; no bar is better than a false
+            // one.
+            if (!double.IsFinite(groundMetresPerUnit) || groundMetresPerUnit <= 0) return;
+
+            double barMetres = RoundDownToScaleLength(groundMetresPerUnit * ScaleBarMaxWidth);
+            float barStart = mapRect.Left;
+            float barEnd = barStart + (float)(barMetres / groundMetresPerUnit);
+            float barY = mapRect.Bottom + ScaleBarOffset;
+
+            using SKPaint barPaint = new()
+            {
+                Color = SKColors.Black,
+                IsAntialias = true,
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = 1
+            };
+
+            _canvas.DrawLine(barStart, barY, barEnd, barY, barPaint);
+            _canvas.DrawLine(barStart, barY - 3, barStart, barY + 3, barPaint);
+            _canvas.DrawLine(barEnd, barY - 3, barEnd, barY + 3, barPaint);
+
+            string label = barMetres >= 1000 ? $"{barMetres / 1000:0.##} km" : $"{barMetres:0.##} m";
+            using SKFont labelFont = new(SKTypeface.Default, 9, 1f, 0f);
+            _canvas.DrawText(label, barEnd + 6, barY + 3, labelFont, TextPaint);
+        }
+
+        /// <summary>
+        /// Rounds a positive length down to 1, 2 or 5 times a power of ten, e.g. 286.6 gives 200.
+        /// </summary>
+        internal static double RoundDownToScaleLength(double metres)
+        {
+            double decade = Math.Pow(10, Math.Floor(Math.Log10(metres)));
+            double leading = metres / decade;
+            return (leading >= 5 ? 5 : leading >= 2 ? 2 : 1) * decade;
+        }
+
         private static void DrawMapMarkers(
             SKCanvas canvas,
             ICollection<ExportModel> models,
